The wedge winding test can pass without checking a single triangle. If the mesh comes back with no submeshes or empty index lists, the loop never runs and the test goes green. Malformed data fails with bare index or null-reference exceptions instead of a clear reason: a wrong field name, an index count that is not a multiple of three, an out-of-range index, or a normals list shorter than the vertices. A zero-area triangle is reported as facing the wrong way. The test should fail plainly in each of these cases.

The winding test reads the mesh's private `_vertices`, `_normals` and `_triangles` fields by reflection. It walks every submesh's index list three at a time and asserts that the cross product of each triangle's two edges has a positive dot product with the first vertex's normal. That is the only assertion in the test, and it sits inside the loops. Whatever makes the loops run zero times makes the test pass. An empty `_triangles` dictionary does that, and so does a dictionary whose lists are all empty. A regression in `DorraVelMesh.Build` that stops emitting geometry would therefore look like a success. That is the bug I want to close.

For example, if `Build` returns a mesh whose `_triangles` is an empty dictionary, the foreach body never executes today and the test reports success. With the change, a counter of checked triangles stays at 0. The final assertion then fails with "DorraVelMesh.Build produced no triangles". I also assert that the vertex list is not empty. That catches the case where even the vertices are missing, and it fails before the loop.

The other gaps are about how the test fails, not whether it does. The `Field` helper chains `GetField(...).GetValue(m)`. If the field is renamed in the mesh class, `GetField` returns null and the test dies with a NullReferenceException that names nothing. I split the call and assert on the `FieldInfo` and on the value, each with the field name in the message. I leave the reflection flags and the cast as they are, so the helper returns the same objects it does today.

Inside the loop, `v[tris[i + 2]]` assumes the list length is a multiple of three. Take a submesh with four indices. The pass at i = 3 reads `tris[4]` and throws ArgumentOutOfRangeException from `List<int>`, which says nothing about the mesh. I check `tris.Count % 3 == 0` once per submesh, with a message that gives the key and the count. Likewise, an index past the end of the vertex list, or a normals list shorter than the vertex list, throws deep inside an indexer. So I assert every index lies in 0 to `v.Count - 1`. I also assert `n.Count` equals `v.Count` before looping. That second check is the one that makes `n[tris[i]]` safe.

A degenerate triangle, where two corners coincide or all three are collinear, gives a zero cross product. The dot product is then exactly 0. The existing `> 0f` check fails, but its message says the triangle "faces against" the normal, which is misleading: the triangle faces nowhere. Before the winding assertion I check that the squared length of `face` is positive, and I report the triangle as degenerate. The winding assertion itself keeps its condition unchanged. Its message gains the submesh key, so that "triangle at 6" can be told apart between submeshes.

To get that key I iterate the dictionary's pairs instead of `.Values`. That is the smallest change that exposes the key. The loop order and the set of triangles visited stay the same. I considered checking for an empty dictionary directly. Counting triangles that actually reach the winding check is stricter: it also rejects a dictionary holding only empty lists. And it states what the test really means to prove.

I considered normalising the face vector or comparing against a tolerance instead of zero. Doing so would loosen or reshape the existing check, and the task is only to sharpen it. The cross-product comment above `face` remains accurate, so it stays. The arena test is not touched.

After the change, a correct mesh gives the same outcome as today: every triangle passes both the degeneracy and winding checks, and the counter ends above zero. An empty mesh, a truncated index list, a bad index, a mismatched normals list, a renamed field or a zero-area triangle now each fails with a message that names the cause.

@@ -19,8 +19,13 @@
     {
         static T Field<T>(Mesh m, string name)
         {
-            // Reads a non-public instance field of Mesh by name through reflection.
-            return (T)typeof(Mesh).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
+            // Reads a non-public instance field of Mesh by name through reflection, failing with the
+            // field's name instead of a bare NullReferenceException when it is missing or unset.
+            var info = typeof(Mesh).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "Mesh has no field " + name);
+            var value = info.GetValue(m);
+            Assert.True(value != null, "Mesh field " + name + " is null");
+            return (T)value;
         }
 
         [Fact]
@@ -29,16 +34,30 @@
             var mesh = DorraVelMesh.Build();
             var v = Field<List<Vector3>>(mesh, "_vertices");
             var n = Field<List<Vector3>>(mesh, "_normals");
-            foreach (var tris in Field<Dictionary<int, List<int>>>(mesh, "_triangles").Values)
+            // An empty mesh, or normals that do not line up with the vertices, would otherwise let
+            // the loop below pass without checking anything or fail with a bare index error.
+            Assert.NotEmpty(v);
+            Assert.Equal(v.Count, n.Count);
+            int checkedTriangles = 0;
+            foreach (var sub in Field<Dictionary<int, List<int>>>(mesh, "_triangles"))
+            {
+                var tris = sub.Value;
+                Assert.True(tris.Count % 3 == 0, "submesh " + sub.Key + " has " + tris.Count + " indices, not a multiple of 3");
                 for (int i = 0; i < tris.Count; i += 3)
                 {
+                    for (int k = 0; k < 3; k++)
+                        Assert.InRange(tris[i + k], 0, v.Count - 1);
                     Vector3 a = v[tris[i]], e1 = v[tris[i + 1]] - a, e2 = v[tris[i + 2]] - a;
                     // Cross product e1 × e2: its direction follows the triangle's winding, and a
                     // positive dot product with the first vertex's normal means the two agree.
                     var face = new Vector3(e1.y * e2.z - e1.z * e2.y, e1.z * e2.x - e1.x * e2.z, e1.x * e2.y - e1.y * e2.x);
                     var nn = n[tris[i]];
-                    Assert.True(face.x * nn.x + face.y * nn.y + face.z * nn.z > 0f, "triangle at " + i + " faces against " + nn.x + "," + nn.y + "," + nn.z);
+                    Assert.True(face.x * face.x + face.y * face.y + face.z * face.z > 0f, "triangle at " + i + " in submesh " + sub.Key + " is degenerate");
+                    Assert.True(face.x * nn.x + face.y * nn.y + face.z * nn.z > 0f, "triangle at " + i + " in submesh " + sub.Key + " faces against " + nn.x + "," + nn.y + "," + nn.z);
+                    checkedTriangles++;
                 }
+            }
+            Assert.True(checkedTriangles > 0, "DorraVelMesh.Build produced no triangles");
         }
 
         [Fact]
